The V30-to-V20 conversion for address-book abbreviation entries goes through V23, but callers only ever get the V20 result. Anyone who also needs the V23 data, for example to store both versions or to see which step changed a value, has to run the V30-to-V23 conversion again themselves. Let callers of CreateCollection, MoveCollection and ConvertItem optionally receive the V23 result through an extra trailing out argument. Existing calls must keep compiling and must return what they return today.

All three conversions here work in two steps: the V30 input is converted to V23, and that V23 result is handed to the V23-to-V20 converter. CreateCollection and MoveCollection keep the V23 collection in a local called list2, and ConvertItem keeps the V23 entry in a local called source2. Those locals vanish when the method returns, so a caller who wants the V23 form must repeat the first step, although the method has just done exactly that work.

What is missing is a way out for an object that already exists. I add an overload to each method with the same parameters plus a trailing out parameter of the V23 type. An out parameter suits this better than a new result type, because MoveCollection already returns a count and ConvertItem already returns the V20 entry while taking dest by ref. A callback that runs between the steps would also expose the V23 object, but it would invite callers to alter the data halfway through, which is a larger promise than anyone needs here.

The existing signatures stay, and each one now declares a local and calls its longer form. That leaves a single copy of the two-step sequence per operation, so the short and long forms cannot drift apart. I name the out parameters list2 and source2, like the present locals, so the statements that follow them keep reading the same. The overloads differ in parameter count, so an existing call such as CreateCollection(sourceList) still binds to the short form.

Take a call to MoveCollection with an intStartIndex of 5. Today it converts the whole of sourceList to V23, passes list2 and 5 to the V23-to-V20 MoveCollection, and returns that method's count; the V23 collection is then lost. The short call will do the same through the longer form and return the same count. With the out argument added, the caller gets that count and also the V23 collection. That collection is built from the full sourceList, not from position 5 onwards, because the start index is applied only in the second step. This could surprise someone, so the parameter's doc comment says that the list covers every entry.

ConvertItem needs a little care. The V30-to-V23 converter takes its destination by ref, and C# does not allow an out parameter to be passed by ref before it has been assigned. The method therefore still sets source2 to null first and then overwrites it with the return value, just as the local is handled now. For one V30 entry, today's call yields only the V20 entry; the longer call yields the same V20 entry and leaves in source2 the V23 entry that was used to produce it.

An out parameter refers directly to the caller's variable. If the V23-to-V20 step throws, that variable has therefore already been given the V23 result, which helps when someone wants to know which step failed. The exception itself still propagates as before, since I add no handling. The caller receives the very object that went into the second step, not a copy. The V23-to-V20 converters probably only read their input, but that should be checked, because any change they made to it would be visible to the caller.

The comment at the top of the file describes the two-step route, so it should also mention the new forms. Tests should pin down that the short and long forms give equal V20 results, and that the out value matches a direct V30-to-V23 conversion of the same input. For MoveCollection, a test with a non-zero start index should confirm that both forms return the same count and that the V23 list still holds every source entry.

@@ -2,7 +2,8 @@
  * Converts V30 address-book abbreviation entries and their collections down to the V20 model by
  * way of V23. Each method runs the V30-to-V23 converter and passes its result to the V23-to-V20
  * converter. The V20 types live in the v2 DataObject namespace, separate from the DataObjectV23
- * types used in between.
+ * types used in between. The overloads with a trailing out parameter also hand that V23 result
+ * back to the caller; the forms without it call those overloads and drop the V23 result.
  */
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V30toV20.Address
 {
@@ -14,7 +15,17 @@
 		/// <param name="sourceList">変換元リスト</param>
 		public static DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbrCollection CreateCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbrCollection sourceList)
 		{
-			DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbrCollection list2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(sourceList);
+			DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbrCollection list2;
+			return CreateCollection(sourceList, out list2);
+		}
+
+		/// <summary>
+		/// コレクション作成(V23の中間リストも返す)
+		/// </summary>
+		/// <param name="list2">変換途中のV23リスト</param>
+		public static DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbrCollection CreateCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbrCollection sourceList, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbrCollection list2)
+		{
+			list2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(sourceList);
 
 			return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.CreateCollection(list2);
 		}
@@ -29,9 +40,19 @@
 		/// <returns>移動完了数</returns>
 		public static int MoveCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbrCollection destList, int intStartIndex)
 		{
+			DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbrCollection list2;
+			return MoveCollection(sourceList, ref destList, intStartIndex, out list2);
+		}
+
+		/// <summary>
+		/// リスト移動(V23の中間リストも返す)
+		/// </summary>
+		/// <param name="list2">変換途中のV23リスト(intStartIndexに関係なく全件)</param>
+		public static int MoveCollection(DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbrCollection sourceList, ref DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbrCollection destList, int intStartIndex, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbrCollection list2)
+		{
 			// The full source is converted to a V23 collection first. intStartIndex is applied
 			// only by the V23-to-V20 MoveCollection, whose count is returned.
-			DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbrCollection list2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(sourceList);
+			list2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.CreateCollection(sourceList);
 
 			return DRADEVIO.bt.psa.v2.DataConvertV23.UnityToUnity.V23toV20.Address.CAbbr.MoveCollection(list2, ref destList, intStartIndex);
 		}
@@ -45,7 +66,17 @@
 		/// </summary>
 		public static DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbr ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr source, ref DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbr dest)
 		{
-			DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbr source2 = null;
+			DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbr source2;
+			return ConvertItem(source, ref dest, out source2);
+		}
+
+		/// <summary>
+		/// アドレスブック(V23の中間データも返す)
+		/// </summary>
+		/// <param name="source2">変換途中のV23データ</param>
+		public static DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbr ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.Address.CAbbr source, ref DRADEVIO.bt.psa.v2.DataObject.Device.Address.CAbbr dest, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.Address.CAbbr source2)
+		{
+			source2 = null;
 			// source2 is overwritten by the return value, so the V23 entry used next is the one
 			// this call returns.
 			source2 = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Address.CAbbr.ConvertItem(source, ref source2);
